The daily quota for each app only holds within a single collection run. Every run starts counting each day from zero, so a file skipped as over quota is accepted the next time round, and an app can send far more per day than its configured limit. The limit should cover everything taken for that day across runs, including after a restart, with the usage log line reporting that total. Files that cannot be decrypted must not use up quota between runs. Any record kept must never be collected as event data or grow forever. With configuration validation off, nothing should be limited or counted.

The quota is described as a cap on kilobytes per day key, but the code enforces it per run. Inside the loop over daysWithFiles, dayKbSize is declared as 0 for every day on every call, and nothing carries a figure over from the previous call. Files are deleted once handled, so the next listing of the folder does not reveal what has already been taken for that day either.

The effect is easy to follow with numbers. Take a limit of 100 and two files for day 20240105, 60 KB and 50 KB in that order. The first run accepts the 60, computes 110 for the second and skips it. The first file is then handled and deleted. On the second run only the 50 KB file is there, dayKbSize starts at 0, 50 is within 100, and the file is collected. The app has sent 110 KB for a day capped at 100, and the file that slipped through is the very one the quota had just refused.

With the total carried over, the second run starts the same day at 60. The 50 KB file again gives 110 and is skipped again. If a new 30 KB file for that day arrives, it gives 90 and is accepted, which matches how the loop already treats a smaller file after a larger one has been refused. So the comparison against maxSize stays as it is, and only the starting value changes.

The total has to live somewhere. A field on the provider would be the shortest answer, but it would vanish with the process, and the aim is a daily limit, not a limit per process lifetime. The provider state file is another candidate, but it holds the list of collection statuses and something else probably reads that shape back, so I leave it alone. I prefer a small JSON record per app in its data folder, next to __messages.log, where the provider already keeps its own notes for that app.

That choice has one immediate consequence. GetFilesForApp returns everything in the folder except __messages.log, so the new record would be picked up as an event file on the following run, grouped under its own odd day key and measured against the limit. The exclusion has to name it too. I make that exclusion unconditional, because the record may remain from an earlier validated run when someone later turns ConfigurationValidation off.

The next question is when to charge a file. Charging it on acceptance looks natural, since that is where the running total grows, but CollectDataClassesFromFile returns early when the content cannot be decrypted, and such a file stays in the folder. With a persistent total it would be charged afresh on every run. A 40 KB file of that sort under a limit of 100 would leave 40 stored after one run and 80 after two, and on the third it would itself be refused at 120, with almost no room left for good files.

So I charge after handling, and the method has to say whether it got through the file. It becomes a bool: false on the decryption path, true after HandleFileCollectionCleanup. A file whose content decrypts but turns out to be badly formed still reaches the cleanup and still counts, which agrees with the present loop, where size is counted before anything is read. Within a single run the unreadable file still takes its share of the running total, exactly as now; it just leaves no mark on the stored one.

The size has to be taken before the file is handled. Asking a FileInfo for its Length after the file has been deleted is unreliable, so the loop reads it first and charges that figure afterwards. The day key must also be the same at grouping and at charging, otherwise the stored total would sit under a key that the quota loop never looks up. I move the eight-character prefix into one helper that both places call.

I save once per app rather than after every file, but in a finally block. If the cleanup of one file throws, the files handled before it have already gone to the collector, and losing their sizes would reopen the same gap on the next run. The exception itself still propagates as it does today. The save is skipped when nothing has been charged, so a run that finds nothing to take does not rewrite the record.

The record also needs a bound, as it gains one entry per day key. The key is only a name prefix and nothing here guarantees that it parses as a date, so I store the time of the last charge with each total and drop entries older than 30 days when saving. There is a trap in that: a refused file may still be waiting for an old day, and forgetting the day would let it in. Days that have files in the current listing are therefore kept whatever their age.

Reading the record must not be able to stop collection. A damaged or unreadable one produces a warning and counts as no earlier use, and a failed write is a warning as well. This leans towards sending data when the bookkeeping breaks, which is the present behaviour in every run, so nothing gets worse than it is today. I write the file directly rather than through a temporary one, because a stray temporary file in that folder would itself look like event data.

Two side effects deserve attention. Refused files now stay refused, so the warning for them repeats on each run for as long as they remain. Every file is passed to ScheduleForDeletion before the size test, and that probably removes them in time, but it still has to be checked that it does so without waiting for them to be collected. The usage line also now reports earlier use plus what is accepted in this run, which is the figure a reader would expect next to the limit.

What does not move is also clear. With ConfigurationValidation off, the record is neither read nor written and every file goes through. If an administrator raises the limit during the day, the waiting files can fit on the next run, because I store kilobytes used and not a verdict that the day is full. The runner that appends collected entries to history deals only in data classes, so it has no need to know about any of this.

A test should pin the 60 and 50 case over two calls, and again with a second provider instance built on the same folders, expecting the 50 KB file to remain both times. A further 30 KB file should then be accepted. An undecryptable file run several times should leave the stored total unchanged. A garbled record should not prevent collection, the record itself should never appear among the files found, and an old entry should survive a save only while its day still has files.

@@ -4,7 +4,8 @@
  * folders. Each dataclass entry is checked against the field definitions for its key and version,
  * and the entries that pass go to the collector. While ConfigurationValidation is on, the
  * "providers.HPApps.configs" list filters apps and dataclasses and caps how many kilobytes of
- * files per day key are processed. A file is deleted once its content has been decrypted and
+ * files per day key are processed; the amount used is kept between runs in a __quota.json in the
+ * app's data folder. A file is deleted once its content has been decrypted and
  * handled (copied first in test mode), and notes for each app go to a __messages.log in that app's
  * folder. When a run reaches its end, the state file gets the apps processed with their collection
  * time.
@@ -50,9 +51,21 @@
         private DirectoryInfo _baseMetadataDirectory;
         /// <summary>
         /// Root holding one subfolder per app with the encrypted event files to collect; the app's
-        /// __messages.log sits in the same folder.
+        /// __messages.log and __quota.json sit in the same folder.
         /// </summary>
         private DirectoryInfo _baseDataClassDirectory;
+
+        /// <summary>
+        /// Name of the per-app file that remembers how many kilobytes were collected for each day
+        /// key.
+        /// </summary>
+        private const string QUOTA_FILE_NAME = "__quota.json";
+
+        /// <summary>
+        /// Days without new collected files for this long are dropped from the quota file, unless
+        /// files for them are still waiting.
+        /// </summary>
+        private const int QUOTA_RETENTION_DAYS = 30;
 
         public override string Name { get { return "HPApps"; } }
 
@@ -177,14 +190,22 @@
 
                 // Files are grouped by the first 8 characters of their name, taken as the day key
                 // for quota accounting; a shorter name is its own day key.
-                Dictionary<string, List<FileInfo>> daysWithFiles = GetFilesForApp(metadata).GroupBy(x => x.Name.Substring(0, Math.Min(x.Name.Length, 8))).ToDictionary(files => files.Key, files => files.ToList());
+                Dictionary<string, List<FileInfo>> daysWithFiles = GetFilesForApp(metadata).GroupBy(x => GetDayKey(x)).ToDictionary(files => files.Key, files => files.ToList());
+
+                // What earlier runs already collected per day key; not needed when no quota applies.
+                Dictionary<string, DayQuotaUsage> quotaUsage = ConfigurationValidation
+                    ? LoadQuotaUsage(metadata.AppName)
+                    : new Dictionary<string, DayQuotaUsage>();
 
                 // Quota sizes are in kilobytes: each file's byte length is divided by 1024.
                 if (ConfigurationValidation)
                 {
                     foreach (KeyValuePair<string, List<FileInfo>> day in daysWithFiles)
                     {
-                        double dayKbSize = 0;
+                        // The day starts from what earlier runs collected, so the limit holds for
+                        // the whole day and not just for this run.
+                        DayQuotaUsage earlierUsage;
+                        double dayKbSize = quotaUsage.TryGetValue(day.Key, out earlierUsage) ? earlierUsage.Kilobytes : 0;
                         // Find returns the first entry for the app, so with several entries per
                         // app the first one's limit applies. The check above guarantees a match
                         // under validation.
@@ -195,9 +216,11 @@
                             // This runs before the quota test, so files that end up over quota are
                             // passed to FileVersioning as well.
                             FileVersioning.Instance.ScheduleForDeletion(file);
-                            // Example with a limit of 100: files of 60 KB and 50 KB give 60 (kept)
-                            // and then 110 (skipped, total stays 60). The return leaves only this
-                            // file's lambda, so a later 30 KB file still fits at 90 and is kept.
+                            // Example with a limit of 100 and no earlier use: files of 60 KB and
+                            // 50 KB give 60 (kept) and then 110 (skipped, total stays 60). The
+                            // return leaves only this file's lambda, so a later 30 KB file still
+                            // fits at 90 and is kept. On the next run the day starts at 90, so the
+                            // 50 KB file is skipped again.
                             var newKbSize = dayKbSize + (file.Length / 1024.0);
 
                             if (newKbSize <= maxSize)
@@ -214,7 +237,8 @@
                             dayKbSize = newKbSize;
                         });
 
-                        // Reports the total of accepted files only, against the limit.
+                        // Reports earlier use plus the files accepted in this run, against the
+                        // limit; skipped files are not included.
                         LOG.InfoFormat("App {0} is using {1:0.0}kb of its allocated data limit ({2:0.0}kb) for day {3}", metadata.AppName, dayKbSize, maxSize, day.Key);
                     }
                 }
@@ -229,7 +253,33 @@
 
                 // Files are handled in day-group order, then in the order GetFiles returned them
                 // within each day.
-                filesToProcess.ForEach(file => CollectDataClassesFromFile(metadata, file, dataClassCollector));
+                bool quotaUsageChanged = false;
+                try
+                {
+                    foreach (FileInfo file in filesToProcess)
+                    {
+                        // Read up front, because a handled file no longer exists afterwards.
+                        double fileKbSize = file.Length / 1024.0;
+                        bool handled = CollectDataClassesFromFile(metadata, file, dataClassCollector);
+
+                        // A file that could not be decrypted stays in the folder and comes back on
+                        // every run, so it must not be charged each time.
+                        if (handled && ConfigurationValidation)
+                        {
+                            AddQuotaUsage(quotaUsage, GetDayKey(file), fileKbSize);
+                            quotaUsageChanged = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also reached when a file fails to be cleaned up, so the files collected
+                    // before it still count on the next run.
+                    if (quotaUsageChanged)
+                    {
+                        SaveQuotaUsage(metadata.AppName, quotaUsage, daysWithFiles.Keys);
+                    }
+                }
 
                 // for each app which was processed, save the last collected time
                 appCollectionStatusList.Add(new AppCollectionStatus() { AppName = metadata.AppName, LastCollectionDate = DateTime.Now });
@@ -244,9 +294,10 @@
         /// Expects decrypted JSON with an "events" array; each event has an "appsession" object and
         /// a "data" array of single-dataclass objects. A bad dataclass is logged and skipped. A
         /// structural error stops the rest of the file, but dataclasses already collected from it
-        /// stay collected.
-        /// </summary>
-        private void CollectDataClassesFromFile(HPAppMetadata metadata, FileInfo file, IDataClassCollector dataClassCollector)
+        /// stay collected. Returns false only when the file could not be decrypted and was left in
+        /// place; a file with bad content still counts as handled.
+        /// </summary>
+        private bool CollectDataClassesFromFile(HPAppMetadata metadata, FileInfo file, IDataClassCollector dataClassCollector)
         {
             LOG.DebugFormat("Collecting data for app {0} in file {1}", metadata.AppName, file.Name);
             
@@ -266,7 +317,7 @@
                 LOG.WarnFormat("Encrypted content was not understood for app {0} in file {1}", metadata.AppName, file.Name);
                 // Returning here skips HandleFileCollectionCleanup, so a file that cannot be
                 // decrypted stays in the app folder.
-                return;
+                return false;
             }
 
             // Catches parse and cast failures above the dataclass level, e.g. a missing "events"
@@ -524,6 +575,7 @@
 
             // Handle Cleanup / Backup
             HandleFileCollectionCleanup(file, metadata.AppName);
+            return true;
         }
 
         /// <summary>
@@ -589,7 +641,8 @@
 
         /// <summary>
         /// Every file in the app folder is returned, except the __messages.log written by
-        /// LogMessage; a missing app folder is created.
+        /// LogMessage and the quota file written by SaveQuotaUsage; a missing app folder is
+        /// created.
         /// </summary>
         private List<FileInfo> GetFilesForApp(HPAppMetadata app)
         {
@@ -600,9 +653,9 @@
             // DirectoryInfo.Create does nothing when the folder exists, so a first run for a new
             // app leaves an empty folder and finds no files.
             appDirectory.Create();
-            // The log file that LogMessage writes into this same folder is excluded so it is never
-            // read as event data.
-            foreach (FileInfo file in appDirectory.GetFiles().Where(x => x.Name != "__messages.log"))
+            // The log and quota files that this provider writes into this same folder are excluded
+            // so they are never read as event data.
+            foreach (FileInfo file in appDirectory.GetFiles().Where(x => x.Name != "__messages.log" && x.Name != QUOTA_FILE_NAME))
             {
                 files.Add(file);
 
@@ -746,6 +799,105 @@
         }
 
         /// <summary>
+        /// The first 8 characters of the file name, or the whole name when it is shorter.
+        /// </summary>
+        private static string GetDayKey(FileInfo file)
+        {
+            return file.Name.Substring(0, Math.Min(file.Name.Length, 8));
+        }
+
+        /// <summary>
+        /// The quota file lives in the app's data folder, next to its __messages.log.
+        /// </summary>
+        private string GetQuotaFilePath(string appName)
+        {
+            return Path.Combine(_baseDataClassDirectory.FullName, appName, QUOTA_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Reads the kilobytes collected per day key by earlier runs. A missing or unreadable file
+        /// counts as no earlier use, so it never stops the collection.
+        /// </summary>
+        private Dictionary<string, DayQuotaUsage> LoadQuotaUsage(string appName)
+        {
+            string quotaFilePath = GetQuotaFilePath(appName);
+
+            try
+            {
+                if (File.Exists(quotaFilePath))
+                {
+                    Dictionary<string, DayQuotaUsage> usage = JsonConvert.DeserializeObject<Dictionary<string, DayQuotaUsage>>(File.ReadAllText(quotaFilePath));
+
+                    // An empty file deserializes to null, and single entries can be null as well.
+                    if (usage != null)
+                    {
+                        return usage.Where(day => day.Value != null).ToDictionary(day => day.Key, day => day.Value);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LOG.WarnFormat("Unable to read the quota usage for app {0}. Reason: {1}", appName, e.Message);
+            }
+
+            return new Dictionary<string, DayQuotaUsage>();
+        }
+
+        /// <summary>
+        /// Adds one handled file to the total of its day key, in memory only.
+        /// </summary>
+        private static void AddQuotaUsage(Dictionary<string, DayQuotaUsage> usage, string dayKey, double kilobytes)
+        {
+            DayQuotaUsage dayUsage;
+            if (!usage.TryGetValue(dayKey, out dayUsage))
+            {
+                dayUsage = new DayQuotaUsage();
+                usage[dayKey] = dayUsage;
+            }
+
+            dayUsage.Kilobytes += kilobytes;
+            dayUsage.LastUpdate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the totals back, leaving out days past the retention time. Days in
+        /// daysWithFiles are always kept: forgetting one would let its skipped files in again. A
+        /// failed write is only warned about.
+        /// </summary>
+        private void SaveQuotaUsage(string appName, Dictionary<string, DayQuotaUsage> usage, ICollection<string> daysWithFiles)
+        {
+            try
+            {
+                DateTime oldestToKeep = DateTime.Now.AddDays(-QUOTA_RETENTION_DAYS);
+                Dictionary<string, DayQuotaUsage> usageToKeep = usage
+                    .Where(day => day.Value.LastUpdate >= oldestToKeep || daysWithFiles.Contains(day.Key))
+                    .ToDictionary(day => day.Key, day => day.Value);
+
+                File.WriteAllText(GetQuotaFilePath(appName), JsonConvert.SerializeObject(usageToKeep));
+            }
+            catch (Exception e)
+            {
+                LOG.WarnFormat("Unable to save the quota usage for app {0}. Reason: {1}", appName, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One day key's entry in the quota file.
+        /// </summary>
+        private class DayQuotaUsage
+        {
+            /// <summary>
+            /// Total size of the files handled for the day, over all runs.
+            /// </summary>
+            public double Kilobytes { get; set; }
+
+            /// <summary>
+            /// When a file was last added to the total; decides when the entry is dropped.
+            /// </summary>
+            public DateTime LastUpdate { get; set; }
+        }
+
+        /// <summary>
         /// Only used to label lines in __messages.log.
         /// </summary>
         private enum MessageLevel
